The code that reads the gates list and prepares tunnel settings states the same rules several times. The test for a non-blank string, the range check for a port and the display name of a protocol each stand in more than one place, and the tunnel outbound is deep-cloned twice on every call. Someone who changes one copy can easily miss another, and the two would then disagree. Each rule should be stated once and the outbound copied once. Accepted entries, fallbacks, results and property order must stay exactly as they are.

Parse, KindOf, ValidOutbound and TunnelOutbound all work, so I am not looking for a wrong result here. The trouble is that several small rules are written out again wherever they are needed. I want each rule to have one home, and I want a caller to notice nothing at all.

The most frequent repetition is the non-blank string. Parse reads "id", "host" and "name" with Text followed by Trim, and then tests the length in three different shapes. ValidOutbound does the same for "server" in a fourth shape. All four mean that a missing value, a non-string value and a value of only spaces are treated alike. A helper called TrimmedText can say this once by returning either the trimmed text or null.

With that helper the fallbacks become plain null-coalescing. The host is TrimmedText(g, "host") ?? server. The name is the trimmed "name", or else DownloadServer.Name for a download entry and the host for any other. The id still needs its upper limit, so its pattern keeps Length: <= 100. The lower bound disappears from that pattern, because the helper never returns an empty string and a null does not match a property pattern.

The second repetition is the string check itself. KindOf tests for a JsonValue whose kind is String and then calls GetValue, which is exactly what Text does after looking up a key. KindOf receives a node and not a key, so it cannot call Text as it stands. I therefore let Text take the node, and the callers that have a key index the object first. Text is private, so this signature is free to change, while KindOf and ValidOutbound are public and keep theirs.

In KindOf, a non-string node now makes Text return null, and the switch sends null to its default arm, which returns null. That is the result the present conditional gives for such a node. An absent kind is still answered by the first test and gives KindGate, so the difference between an absent kind and an unusable one survives. I also match on the constants KindGate and KindDownload there, which have the same values as the literals they replace.

The port rule is also written twice. Parse accepts an explicit "port" when it is between 1 and 65535 and equals its own Math.Floor, and ValidOutbound applies the negated form of the same test to server_port. WholePort turns a nullable double into an int or null and serves both. I take it that JsonFile.Num returns a nullable double, which its use with Math.Floor and Value suggests, but the compiler has to confirm that.

The two callers still react differently to a bad port, and they should. In Parse, a failed check means that the outbound's port is used, so the call ends in ?? port. In ValidOutbound, it means that the outbound is rejected. I also leave the explicit test for JsonValueKind.Number where it is. Reading server_port through JsonFile.Num would be shorter, but I would first have to check how that method treats a string such as "443", which must stay rejected.

Take an entry with the id " de1 ", no kind, a name of two spaces, no host and a port of 443.5, whose outbound has the type "vless", the server "gw1" and the server_port 8443. Today the id becomes "de1" and the host falls back to "gw1". The port 443.5 differs from its floor of 443, so 8443 is used, and the blank name falls back to "gw1". Under the new code TrimmedText gives "de1" for the id and null for both host and name, and WholePort(443.5) gives null. The record therefore holds the same id, host, port and name.

Two lookups in the same area go away as well. ValidOutbound reads "type" once to check it and again to return it, with a null-forgiving operator. A pattern variable can carry the checked value to the end. Parse fetches "outbound" a second time for the clone and casts it on trust. Binding it as a JsonObject before validation removes both the second lookup and the forgiving operator. The clone itself stays, because the record must not hold a node that still belongs to the source document.

The protocol label is the third duplicated rule. GateInfo.ProtocolName() and the GateConfig.ProtocolName property contain the same conditional, so a third protocol would have to be added in both. I give GateInfo one internal static ProtocolLabel and let both members call it. One member is a method and the other a property, which is a little awkward, but the engine reads the property when it fills in its state, so neither form should change.

TunnelOutbound repeats work and not only text. It deep-clones Outbound into o, removes "tag", applies its changes, and then clones every value again into d only so that "tag" comes first. If the new object starts with "tag" and then receives a clone of each remaining property, the order is right from the beginning. The code in between can work on that object directly, and the method can return it. Outbound is only enumerated, so the stored settings stay untouched between calls.

Suppose Outbound has the properties type, tag, server and server_port in that order, and the uplink has an IPv4 source. At present o loses its tag and gains inet4_bind_address at the end, and d then becomes tag, type, server, server_port, inet4_bind_address. In the new version the object begins as tag, type, server, server_port, and the same assignment appends inet4_bind_address. The order is identical, and tag holds the argument and not the outbound's own value. Assigning to an existing property such as server keeps its position.

One detail deserves a thought. DeepClone carries over the node options of its source, whereas a new JsonObject has the default options. This could matter only if Outbound came from a document parsed with case-insensitive property names, because the lookups in the middle of the method would then be stricter than before. The settings are probably parsed with the defaults, but I would check this where GateConfig is built.

Tests should pin down the behaviour that has to survive. For Parse, that means blank and numeric strings for id, host and name, ids of 100 and 101 characters, a numeric kind, and ports of 0, 1, 65535, 65536 and 443.5 both as "port" and as server_port. For TunnelOutbound, a test should compare the serialized text, so that property order is covered, and then confirm that Outbound still equals a copy taken before the call. I also extend the description at the top of the file, since it names the helpers that Parse relies on.

@@ -1,10 +1,10 @@
 /*
  * Parses a gates-list JSON document into validated GateInfo records and builds tunnel outbound
  * settings for a GateConfig. ParseList walks the "gates" array and hands each element to Parse,
- * which uses KindOf, ValidOutbound and Text to check the entry, then fill in fallbacks. Entries
- * that fail any check are dropped silently, and later entries whose ChoiceId repeats an earlier
- * one are skipped. TunnelOutbound returns a fresh JsonObject and never mutates the stored
- * Outbound.
+ * which uses KindOf, ValidOutbound, TrimmedText and WholePort to check the entry, then fill in
+ * fallbacks. Entries that fail any check are dropped silently, and later entries whose ChoiceId
+ * repeats an earlier one are skipped. TunnelOutbound returns a fresh JsonObject and never mutates
+ * the stored Outbound.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +50,41 @@
     public static GateInfo? Parse(System.Text.Json.Nodes.JsonNode? g)
     {
         if (g is not System.Text.Json.Nodes.JsonObject) return null;
-        var id = Text(g, "id")?.Trim();
-        // The id is trimmed first, so an id of only spaces becomes empty and the entry is
+        // The id is trimmed first, so an id of only spaces counts as missing and the entry is
         // rejected. Ids longer than 100 characters are rejected too.
-        if (id is not { Length: > 0 and <= 100 }) return null;
-        string? kind = KindOf(g["kind"]);
-        if (kind is null) return null;
-        if (!ValidOutbound(g["outbound"], out var protocol, out var server, out var port)) return null;
-        var host = Text(g, "host")?.Trim() is { Length: > 0 } h ? h : server;
-        // an explicit whole "port" in range overrides the outbound's port
-        var num = JsonFile.Num(g, "port");
+        if (TrimmedText(g, "id") is not { Length: <= 100 } id) return null;
+        if (KindOf(g["kind"]) is not { } kind) return null;
+        if (g["outbound"] is not System.Text.Json.Nodes.JsonObject outbound
+            || !ValidOutbound(outbound, out var protocol, out var server, out var port)) return null;
+        var host = TrimmedText(g, "host") ?? server;
         // An explicit "port" must be whole and within 1–65535. For example, 8443 replaces the
         // outbound port, while 443.5, 0 or a missing value keep the outbound's server_port.
-        int disp = num is >= 1 and <= 65535 && num == Math.Floor(num.Value) ? (int)num.Value : port;
-        var nm = Text(g, "name")?.Trim();
+        int disp = WholePort(JsonFile.Num(g, "port")) ?? port;
         // The name falls back in order: the explicit name, then the download-server name for
         // download entries, then the host.
-        var name = nm is { Length: > 0 } ? nm : kind == KindDownload ? DownloadServer.Name : host;
-        var cc = Countries.Normalize(Text(g, "countryCode"));
+        var name = TrimmedText(g, "name") ?? (kind == KindDownload ? DownloadServer.Name : host);
+        var cc = Countries.Normalize(Text(g["countryCode"]));
         // The outbound is deep-cloned, so the record does not hold a node still parented in the
         // source document and is not affected by later edits to it.
         return new GateInfo(id, name, protocol, host, disp,
-            (System.Text.Json.Nodes.JsonObject)g["outbound"]!.DeepClone(), cc) { Kind = kind };
+            (System.Text.Json.Nodes.JsonObject)outbound.DeepClone(), cc) { Kind = kind };
     }
 
     /// <summary>Kind of an entry: absent → KindGate; gate/download case-insensitive;
     /// anything else null, so the entry is dropped.</summary>
     public static string? KindOf(System.Text.Json.Nodes.JsonNode? k) => k == null ? KindGate
-        : k is System.Text.Json.Nodes.JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
-        ? v.GetValue<string>().Trim().ToLowerInvariant() switch
-        {
-            "" or "gate" => KindGate,
-            "download" => KindDownload,
+        : Text(k)?.Trim().ToLowerInvariant() switch
+        {
+            "" or KindGate => KindGate,
+            KindDownload => KindDownload,
+            // unknown kinds, and non-string ones, for which Text gives null
             _ => null
-        } : null;
-
-    public string ProtocolName() => Protocol == "vmess" ? "VMess" : "VLESS";
+        };
+
+    public string ProtocolName() => ProtocolLabel(Protocol);
+
+    /// <summary>Display name of a protocol: VMess for "vmess", VLESS for any other.</summary>
+    internal static string ProtocolLabel(string protocol) => protocol == "vmess" ? "VMess" : "VLESS";
 
     public static List<GateInfo> ParseList(System.Text.Json.Nodes.JsonNode? r)
     {
@@ -114,26 +113,37 @@
         // The type must match "vless" or "vmess" exactly, with no trimming and no case folding,
         // unlike the kind check.
         if (o is not System.Text.Json.Nodes.JsonObject
-            || Text(o, "type") is not ("vless" or "vmess")) return false;
-        if (Text(o, "server")?.Trim() is not { Length: > 0 } host) return false;
+            || Text(o["type"]) is not (("vless" or "vmess") and { } protocol)) return false;
+        if (TrimmedText(o, "server") is not { } host) return false;
         // server_port must be a JSON number: the string "443" is rejected, while 443.0 passes and
         // becomes 443.
         if (o["server_port"] is not System.Text.Json.Nodes.JsonValue p
             || p.GetValueKind() != System.Text.Json.JsonValueKind.Number
-            || !p.TryGetValue<double>(out var d) || d is < 1 or > 65535
-            || d != Math.Floor(d)) return false;
-        type = Text(o, "type")!; server = host; port = (int)d;
+            || !p.TryGetValue<double>(out var d)
+            || WholePort(d) is not { } whole) return false;
+        type = protocol; server = host; port = whole;
         return true;
     }
 
     /// <summary>
-    /// Text returns null for a missing key or a non-string value, so a numeric "name" counts as
+    /// Text returns null for a missing node or a non-string value, so a numeric "name" counts as
     /// absent.
     /// </summary>
-    static string? Text(System.Text.Json.Nodes.JsonNode n, string key)
-        => n[key] is System.Text.Json.Nodes.JsonValue v
+    static string? Text(System.Text.Json.Nodes.JsonNode? n)
+        => n is System.Text.Json.Nodes.JsonValue v
            && v.GetValueKind() == System.Text.Json.JsonValueKind.String
                 ? v.GetValue<string>() : null;
+
+    /// <summary>
+    /// Trimmed string under `key`. A string of only spaces gives null, just as a missing or
+    /// non-string value does, so the result is never empty.
+    /// </summary>
+    static string? TrimmedText(System.Text.Json.Nodes.JsonNode n, string key)
+        => Text(n[key])?.Trim() is { Length: > 0 } s ? s : null;
+
+    /// <summary>Port number for a whole value between 1 and 65535, otherwise null.</summary>
+    static int? WholePort(double? n)
+        => n is >= 1 and <= 65535 && n == Math.Floor(n.Value) ? (int)n.Value : null;
 }
 /// <summary>
 /// Settings of a chosen gate. SameAs compares Id, Host, Port and Outbound only, so configs that
@@ -159,7 +169,7 @@
     /// <summary>
     /// Any protocol other than "vmess" is shown as VLESS.
     /// </summary>
-    public string ProtocolName => Protocol == "vmess" ? "VMess" : "VLESS";
+    public string ProtocolName => GateInfo.ProtocolLabel(Protocol);
 
     /// <summary>Identity of the entry ignoring the way to it (Ip).</summary>
     public bool SameAs(GateConfig? o) => o is not null && Id == o.Id
@@ -174,9 +184,12 @@
     ///    inet4_bind_address.</summary>
     public System.Text.Json.Nodes.JsonObject TunnelOutbound(Uplink? via = null, string tag = "tunnel")
     {
-        // Every change below is made on this clone, so Outbound stays unchanged between calls.
-        var o = (System.Text.Json.Nodes.JsonObject)Outbound.DeepClone();
-        o.Remove("tag"); // our own `tag` is written below
+        // Every change below is made on this copy, so Outbound stays unchanged between calls.
+        // Inserting our own `tag` first makes it serialize as the first property.
+        var o = new System.Text.Json.Nodes.JsonObject { ["tag"] = tag };
+        // Each value is cloned because a node can have only one parent.
+        foreach (var (k, v) in Outbound)
+            if (k != "tag") o[k] = v?.DeepClone();
         var server = JsonFile.Str(o, "server");
         // The substitution happens only when the server is a host name. An IP literal already in
         // the outbound is kept even when Ip is set.
@@ -201,11 +214,6 @@
             // bind the source address only for IPv4
             if (via.Src is { } src && AwgConfFormat.IsIPv4(src)) o["inet4_bind_address"] = src;
         }
-        // JsonObject nodes can have only one parent: tag first, rest cloned in.
-        var d = new System.Text.Json.Nodes.JsonObject { ["tag"] = tag };
-        // Each value is cloned because it still belongs to o. Inserting "tag" first makes it
-        // serialize as the first property.
-        foreach (var (k, v) in o) d[k] = v?.DeepClone();
-        return d;
+        return o;
     }
 }
